The marker recoloring helper only recognises pixels that are exactly opaque pure red or pure blue. Anti-aliased strip images usually have softened edges: pure red or blue pixels with partial alpha. Those keep their original red or blue and show as coloured fringes around the recoloured shape. Callers should be able to ask for these partly transparent marker pixels to be recoloured too, keeping how transparent each one is. Existing calls must behave exactly as they do now, and the class and method comments should describe the new behaviour.

Replace2Colors copies the source into a new Bitmap and locks it in its own pixel format. It pulls width*height ints out of Scan0 and compares each int with two constants: redColor, 0xFFFF0000, and blueColor, 0xFF0000FF. A pixel equal to one of them is overwritten with colorRed.ToArgb() or colorBlue.ToArgb(). Every other pixel is written back unchanged. The doc comment says this openly: semi-transparent red or blue is kept.

The weakness follows from that strict equality. A marker image drawn with anti-aliasing has a solid core of 0xFFFF0000, but its edge pixels are pure red at lower alpha, such as 0x80FF0000. After the swap the core takes the new colour and the rim stays red. Wherever the container hands these images to Replace2Colors with a theme colour, such as Pink and Crimson for the close button or FixedLineColor for the collapse strips, a red or blue halo would show around any soft-edged asset. The feature I want is an opt-in mode. In that mode, a pixel whose RGB is exactly pure red or pure blue and whose alpha is above zero but below 255 is also recoloured. It keeps its share of transparency.

I keep the existing three-argument signature and have it forward with false. It is used by the container code and by a test that checks Silver and Navy replacement on a known bitmap, so those callers keep exactly today's results. The new four-argument overload takes a bool, includeTranslucent, and holds the real body. The bool is the smallest option that fits the need.

I could instead add a colour tolerance, matching pixels within some distance of red or blue. The method's contract is built on exact marker values, though, and a tolerance would also start catching artwork colours close to red that were never meant as markers. Matching the exact RGB and relaxing only alpha stays true to the marker idea. The marker colours are still exactly FF0000 and 0000FF, and only their coverage varies.

To do the match I add a mask constant, 0x00FFFFFF, next to redColor and blueColor. The RGB part of a pixel is c & rgbMask and its alpha is (c >> 24) & 0xFF. The arithmetic shift sign-extends, so the & 0xFF is needed to get 0..255. The opaque checks run first and are unchanged. So the new branch only sees pixels that did not match exactly, and when includeTranslucent is false the loop does the same work as before.

For the replacement alpha I scale rather than copy. If colorRed itself carries alpha, say a half-transparent theme colour, an edge pixel at half coverage should end up at roughly a quarter. A small helper combines the replacement's alpha with the pixel's alpha as (baseAlpha * alpha + 127) / 255. It keeps the replacement's RGB untouched and returns the combined int. The +127 rounds to nearest instead of truncating, so a replacement at alpha 200 over a pixel at alpha 200 gives 157 and not 156. The helper is private to the class and lives beside the method it serves.

Now an example with colorRed = Color.Pink, whose ARGB is 0xFFFFC0CB. Under the current lines the pixel 0x80FF0000 is kept as 0x80FF0000. With includeTranslucent true it has RGB FF0000 and alpha 0x80. Pink's alpha is 255, so the combined alpha is (255 * 128 + 127) / 255 = 128, and the pixel becomes 0x80FFC0CB. A fully opaque 0xFF0000FF with colorBlue = Color.Crimson becomes Crimson in both modes, because it hits the unchanged exact comparison.

I leave alpha-zero pixels alone deliberately. A 0x00FF0000 pixel is invisible, and recolouring it would turn it into 0x00FFC0CB. That changes nothing on screen, but it alters the bytes for anyone comparing images, and there is no reason to touch it. The check alpha != 0 guards that. Nearly pure red or blue by RGB, like 0x80FF0001, does not match, so near-miss colours stay put as before.

One assumption needs a flag. The comparison treats stored ints as straight, non-premultiplied ARGB. new Bitmap(sourceImage) probably yields Format32bppArgb even when the source is a 32bppPArgb strip from ExtractImageH or ExtractImageV. In that case a half-covered red edge is stored as 0x80FF0000 and the mask test works. If the copy were premultiplied, the same pixel would read 0x80800000 and simply not match, which degrades to today's behaviour rather than corrupting anything. The 32-bits-per-pixel, rows-back-to-back expectation described in the existing comment is unchanged.

Comments have to follow. The class header says the helpers swap two marker colors in an image; I extend that to say they can optionally include partly transparent marker pixels. The three-argument doc comment still holds exactly, since that overload keeps skipping translucent pixels, so I leave its text alone. The new overload gets its own summary that states how the alpha is derived and that fully transparent pixels are kept. The comment above the constants already says the values compare as plain ints in ToArgb layout, and I add a line for the mask.

The return type, ownership and argument order stay as they are: the caller still owns a fresh Bitmap, and sourceImage is still only read. No caller has to change. Code that wants soft edges recoloured, probably the collapse strip and close-button paths, can switch to the new overload later without touching this helper again.

A test should pin down four things. The three-argument call still leaves a 0x80FF0000 pixel untouched. The four-argument call with false matches it exactly. With true, that pixel becomes the replacement RGB at alpha 128 for an opaque replacement and at alpha 64 for a replacement with alpha 128 ((128 * 128 + 127) / 255 = 64). A 0x00FF0000 pixel and a 0x80FF0001 pixel survive unchanged in both modes.

@@ -4,8 +4,8 @@
  * to choose image resources. Scale turns 96-DPI pixel sizes into screen sizes with that factor.
  * The other helpers test whether the mouse is over a window or element, build a unique component
  * name for a designer container, and cut single images from an image strip. They also swap two
- * marker colors in an image, and check a calling assembly's version, attribute and public key
- * against stored values.
+ * marker colors in an image, optionally including partly transparent marker pixels, and check a
+ * calling assembly's version, attribute and public key against stored values.
  */
 using System;
 using System.Text;
@@ -280,10 +280,23 @@
         /// </summary>
         internal static Image Replace2Colors(Image sourceImage, Color colorRed, Color colorBlue)
         {
+            return Replace2Colors(sourceImage, colorRed, colorBlue, false);
+        }
+
+        /// <summary>
+        /// Same as Replace2Colors(Image, Color, Color) when includeTranslucent is false. When it is
+        /// true, pure red or pure blue pixels that are only partly transparent are replaced as well:
+        /// they take the RGB of colorRed or colorBlue, and an alpha equal to the replacement's alpha
+        /// scaled by the pixel's own alpha. Fully transparent pixels are kept in both modes.
+        /// </summary>
+        internal static Image Replace2Colors(Image sourceImage, Color colorRed, Color colorBlue, bool includeTranslucent)
+        {
             // Markers are written in the 32-bit ARGB layout that Color.ToArgb produces, so pixels
             // and replacements compare as plain ints.
             const int redColor = unchecked((int)0xFFFF0000);
             const int blueColor = unchecked((int)0xFF0000FF);
+            // Keeps only the RGB part of a pixel, for matching markers regardless of alpha.
+            const int rgbMask = 0x00FFFFFF;
 
             int redArgb = colorRed.ToArgb();
             int blueArgb = colorBlue.ToArgb();
@@ -311,6 +324,20 @@
                     imageData[i] = redArgb;
                 else if (c == blueColor)
                     imageData[i] = blueArgb;
+                else if (includeTranslucent)
+                {
+                    // Partly transparent markers keep their coverage: the replacement's alpha is
+                    // scaled by the pixel's alpha. Fully transparent pixels stay as they are.
+                    int alpha = (c >> 24) & 0xFF;
+                    if (alpha != 0)
+                    {
+                        int rgb = c & rgbMask;
+                        if (rgb == (redColor & rgbMask))
+                            imageData[i] = ScaleAlpha(redArgb, alpha);
+                        else if (rgb == (blueColor & rgbMask))
+                            imageData[i] = ScaleAlpha(blueArgb, alpha);
+                    }
+                }
             }
 
             // copy back to original
@@ -321,6 +348,17 @@
 
             // The caller owns the returned bitmap.
             return bmp;
+        }
+
+        /// <summary>
+        /// Returns argb with its alpha multiplied by alpha / 255, rounded to nearest; the RGB part
+        /// is kept.
+        /// </summary>
+        private static int ScaleAlpha(int argb, int alpha)
+        {
+            int baseAlpha = (argb >> 24) & 0xFF;
+            int a = (baseAlpha * alpha + 127) / 255;
+            return (a << 24) | (argb & 0x00FFFFFF);
         }
 
         #region ** known keys/signatures
